A caller preparing an image upload start message can only fill the file header by editing its byte list piece by piece, and nothing stops that list outgrowing the signed short that carries its length. A header of 32768 bytes or more is then built into a message whose length and contents are wrong, with no error. Callers should be able to replace the whole header in one step, and create a start message already holding its force byte and header. An oversized header must be refused, however it was filled. The wire format and parsing of existing messages must stay the same.

The message holds a force byte and a header list, and BuildData turns them into the payload: the force byte, a short length, then the header bytes. The length comes from casting fileHeader.Count to short, and the loop that writes the bytes runs up to that same cast value. So one narrowing conversion decides both what the length field says and how many bytes follow it, and nothing compares the count with what a short can hold.

With 32768 bytes in the list, the cast gives -32768 in C#'s usual unchecked arithmetic. That negative number goes out as the length, the loop condition fails at once, and no header bytes are written. With 65537 bytes the cast gives 1, so the message carries a length of 1 and only the first byte. The second case is the nastier one, because the payload is perfectly well formed and simply describes a different header.

The other half of the need is how the header gets there. FileHeader hands out an IList<byte>, which offers Clear and Add but nothing that takes a whole block. Anyone holding a complete header has to write that loop, and every step of it fires ListChanged. A header is naturally one value, so I want a SetFileHeader method that takes it as one, plus a constructor that takes the message class, the force byte and the header together.

SetFileHeader copies its argument into a local list before it touches fileHeader. That matters because a caller may pass FileHeader itself, or a lazy sequence computed from it. Clearing first would empty the source, and enumerating it while adding would fail on a modified collection. The copy also means the length is known before anything changes, so a refused header leaves the previous one intact. A null argument gets an ArgumentNullException and an oversized one an ArgumentException.

The limit itself is short.MaxValue, 32767, and I expose it as MaxFileHeaderLength so a caller can check before assembling a header. I could stretch the range to 65535 by treating the length as unsigned, but that would change what the field means to whatever sits at the other end, and ParseData reads a signed short too. Refusing what the field cannot express is the safe choice, and it leaves every header that works today untouched.

Checking only in SetFileHeader is not enough, since the list stays public and can still be grown by hand. I could police every insertion from the ListChanged handler, but that handler runs after the byte is already in, so throwing there would leave the list in the state being complained about. BuildData is the point every outgoing header has to pass, so the check goes there as well, as an InvalidOperationException. It is thrown before SetData, so no half-built payload is committed.

Once that check has passed, the cast is exact, and I let the write loop enumerate fileHeader rather than count up to the cast value. For a force byte of 1 and a header of 10, 20, 30, both the present code and the new code write the byte 1, the short 3 and then those three bytes. For 32768 bytes, the present code writes -32768 and stops, whereas the new code throws. At exactly 32767 bytes both write the full header, because the comparison is strictly greater than the limit.

The replacement work sits in a private ReplaceFileHeader. It turns RaiseListChangedEvents off, clears and refills the same BindingList, turns the events on again and calls ResetBindings. That raises one ListChanged, and the existing handler sets dirty from it. I prefer this to assigning a fresh list, because a caller who has kept the reference returned by FileHeader would otherwise go on editing a list the message no longer uses. The handler would also have to be attached again.

ParseData benefits from the same routine. Today it clears the list and adds bytes one at a time, so a three-byte header raises four notifications: one for the clear and three for the adds. Reading into a local list and handing that over raises one. The resulting bytes are the same, and dirty still ends up set, even for an empty header, because ResetBindings fires regardless of the contents. Whether a freshly parsed message ought to be dirty is a separate question that depends on the base class, so I keep that behaviour and only reword the comment that speaks of the adds.

Parsing has one trap to avoid. A negative length in incoming data makes the loop run zero times and yields an empty header. If I presized the local list with that length, the List constructor would throw instead, so it starts without a capacity. I also leave the limit check out of parsing, as a length read from a short can never exceed 32767 anyway.

The program already builds this message from raw bytes with new ImageUploadStartMessage(message.GetMessage()). That call still picks the single-argument constructor, since the new one takes three arguments. The new constructor chains to the one that takes the message class, so the list and its handler are in place before SetFileHeader runs. SetFileHeader always marks the message dirty, even when the new bytes equal the old ones; that matches a plain refill of the list and costs at most a rebuild.

Tests should pin the boundary first: 32767 bytes build with a length of 32767, and 32768 are refused both by SetFileHeader and, when added through FileHeader, at build time. They should show that a refused header leaves the old bytes in place, that passing FileHeader to SetFileHeader preserves its contents, and that a reference to FileHeader taken earlier sees the new bytes. A round trip with a short header and an empty one, plus a negative incoming length, covers the parsing side.

@@ -1,9 +1,11 @@
 /*
  * Starts an image upload with a force-update byte and a variable-length file header. The payload
  * is the force byte, a short header length, then the header bytes, with no trailing checksum, and
- * ParseData reads the same sequence. Changing ForceUpdate or editing the header list marks the
- * message dirty.
+ * ParseData reads the same sequence. Changing ForceUpdate, editing the header list or replacing
+ * the whole header marks the message dirty. The length is a signed short, so a header of more
+ * than MaxFileHeaderLength bytes is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -12,6 +14,9 @@
 {
 	public class ImageUploadStartMessage : MessageTypeBase
 	{
+		// Longest header that the short length field can describe
+		public const int MaxFileHeaderLength = short.MaxValue;
+
 		// Data members
 		byte forceUpdate;
 		BindingList<byte> fileHeader;
@@ -31,6 +36,21 @@
 
 		public IList<byte> FileHeader { get { return fileHeader; } }
 
+		// Replaces the whole header in one step. A refused header leaves the present one as it is.
+		public void SetFileHeader(IEnumerable<byte> header)
+		{
+			if (header == null)
+				throw new ArgumentNullException("header");
+
+			// Copied first, because the caller may pass FileHeader itself.
+			List<byte> bytes = new List<byte>(header);
+
+			if (bytes.Count > MaxFileHeaderLength)
+				throw new ArgumentException("The file header is too long for its length field.", "header");
+
+			ReplaceFileHeader(bytes);
+		}
+
 
 		// Construction
 		public ImageUploadStartMessage(Classes messageClass)
@@ -40,6 +60,13 @@
 		{
 			fileHeader = new BindingList<byte>();
 			fileHeader.ListChanged += new ListChangedEventHandler(fileHeader_ListChanged);
+		}
+
+		public ImageUploadStartMessage(Classes messageClass, byte forceUpdate, IEnumerable<byte> header)
+			: this(messageClass)
+		{
+			ForceUpdate = forceUpdate;
+			SetFileHeader(header);
 		}
 
 		public ImageUploadStartMessage(IList<byte> data)
@@ -56,13 +83,16 @@
 			// Write data to the stream
 			stream.Write(forceUpdate);
 
+			// FileHeader can be edited directly, so the limit is checked here as well.
+			if (fileHeader.Count > MaxFileHeaderLength)
+				throw new InvalidOperationException("The file header is too long for its length field.");
+
 			// Example: ForceUpdate 1 with a three-byte header gives the byte 1, a short 3, then
 			// the three header bytes.
-			short size = (short)fileHeader.Count;
-			stream.Write(size);
+			stream.Write((short)fileHeader.Count);
 
-			for (int i = 0; i < size; i++)
-				stream.Write(fileHeader[i]);
+			foreach (byte b in fileHeader)
+				stream.Write(b);
 
 			// Commit changes
 			SetData(dataList);
@@ -71,7 +101,7 @@
 		protected override void ParseData()
 		{
 			// The list is built here because the raw-bytes constructor does not build one. The
-			// handler is attached before the adds, so parsing sets dirty as well.
+			// handler is attached before the header is filled in, so parsing sets dirty as well.
 			fileHeader = new BindingList<byte>();
 			fileHeader.ListChanged += new ListChangedEventHandler(fileHeader_ListChanged);
 
@@ -83,7 +113,8 @@
 
 			stream.Read(out size);
 
-			FileHeader.Clear();
+			// No capacity is given, because a malformed message can hold a negative size.
+			List<byte> header = new List<byte>();
 
 			for (int i = 0; i < size; i++)
 			{
@@ -91,10 +122,27 @@
 
 				stream.Read(out b);
 
-				FileHeader.Add(b);
+				header.Add(b);
 			}
+
+			ReplaceFileHeader(header);
 		}
 
+
+		// Refills the existing list, so references to FileHeader stay valid, and raises a single
+		// ListChanged once all the bytes are in place.
+		private void ReplaceFileHeader(List<byte> bytes)
+		{
+			fileHeader.RaiseListChangedEvents = false;
+
+			fileHeader.Clear();
+
+			foreach (byte b in bytes)
+				fileHeader.Add(b);
+
+			fileHeader.RaiseListChangedEvents = true;
+			fileHeader.ResetBindings();
+		}
 
 		private void fileHeader_ListChanged(object sender, ListChangedEventArgs e)
 		{
